When a page throws, the root layout contains the failure but gives the user no way out. The content area falls back to the error boundary's bare default output, and it stays that way even after moving to another page, because nothing ever resets the boundary. In a mobile app without a reload button, that means restarting the app.

A failed page should be replaced by a short, readable message that offers to try the page again or go to the start page. Navigating to any other page should show that page normally. Exception details must not be shown to the user.

The layout wraps the routed body in an ErrorBoundary and passes it exactly one thing, the ChildContent fragment that adds Body. That is enough to keep the providers and the loader overlay alive when a page throws, which is what the comment there promises. It says nothing about what happens next, and the answer is: nothing useful. No ErrorContent is supplied, so the boundary shows its own default output, and no reference to the boundary is kept, so nothing in the layout can tell it to recover.

The second half is the worse one. An ErrorBoundary holds on to the exception it caught until Recover is called on it. Navigation does not replace the boundary, because the router hands a new Body to the layout instance that is already there as long as the layout type stays the same. MainLayout is the default layout for found routes and also the layout for the not-found view, so this covers most, if not all, of the app.

Take a concrete sequence. The user opens a page at /orders and it throws while initializing, so the boundary stores the exception. The user then opens /customers, which is perfectly healthy. Under the present lines the layout receives the customers page as Body and renders again, but the boundary still has its exception and does not run ChildContent. The content area keeps showing the error output for /orders, and the same is true for every page after that.

With the change, the same navigation sets parameters on the layout, OnParametersSet calls Recover, and the boundary clears its exception and runs ChildContent again. The customers page appears. Going back to /orders tries that page afresh, and if it still throws, the error panel comes up for it alone.

The ordering deserves a check, because Recover queues a render of the boundary before the layout itself has rendered again. The boundary still holds the fragment from the previous layout render at that moment. That is harmless here: the fragment does not capture a page, it reads the Body property when it runs, and by the time OnParametersSet is called Body already holds the new value. The failed page is therefore not rendered once more on the way to the new one.

OnParametersSet is the right hook rather than the address change event on NavigationManager. The event would need another subscription and another removal in Dispose, and its order relative to the router's own handler would matter: recovering too early would run the old Body again. Parameters arriving is precisely the moment when there is a new body to show. The cost is that a parent re-render without navigation also retries a failed page once, which I accept, since a page that still fails simply brings the panel back.

The keyboard handlers do not interfere with this. They call StateHasChanged on the layout, which renders it without setting parameters, so OnParametersSet does not run. If the panel is up and the keyboard appears with a height of 300, the layout renders with the new height and the panel stays where it is, instead of the broken page being started again each time the keyboard opens or closes.

On the very first pass OnParametersSet runs before anything has been rendered, so the captured reference is still null. The conditional call covers that, and there is nothing to recover from at that point anyway. Recover also does nothing when the boundary holds no exception, so ordinary navigation between healthy pages gains no extra boundary render from it.

For the panel I supply ErrorContent on the existing boundary instead of writing a boundary subclass or a separate component. The layout already builds its tree by hand, and the panel is an icon, two texts and two buttons. ErrorContent is a fragment that takes the exception, so the method that builds it has to accept one, but I deliberately leave it unused in the output. An exception message means nothing to someone on a phone and may contain internals.

The panel has to stay dull. If something inside the error content throws, the boundary catches that as well and renders the same content again, so a failure that keeps repeating would go past it once its maximum error count is exceeded. That is why it uses only constants and plain MudBlazor components, and resolves no data. I write the MudBlazor enums for colour and size with their namespace, as the theme already does for MudBlazor.Colors, because MAUI has types called Color and Size too.

The two actions behave differently on purpose. Trying again calls Recover directly, which creates the page from scratch because the boundary dropped it when it failed. Anything typed into that page is gone, but it was gone as soon as the exception was caught. Going to the start page only navigates to the base address and does not call Recover itself, since that would render the broken page once more before the navigation arrives. If the start page is the one that failed, navigating to it again probably still sends fresh parameters through the router and so amounts to a retry; that is worth trying on a device.

The attributes and the reference capture sit between the ChildContent fragment and the end of the boundary, so they take sequence numbers 27 and 28. Those are in use by the whitespace and the LoaderOverlay just after it, which move to 29 and 30. Sequence numbers should follow source order for the renderer's comparison to work well, so I prefer shifting two numbers to reusing them. The panel can count from zero, because a fragment's content gets a region of its own.

The LoaderOverlay still comes after the boundary and is otherwise untouched. If a page switches a loader on and throws before switching it off, the overlay could cover the panel and its buttons. Whether that can happen depends on how the loader is driven, which still has to be checked, and it would belong with the loader rather than here.

A test should render the layout with a Body that throws and expect the message and both buttons, with the exception's own message absent. It should then hand the same layout instance a healthy Body and expect that content, which is the case that fails today. Two more are worth pinning: a Body that throws only the first time appears after trying again, and raising KeyboardIsShown while the panel is up leaves the panel in place and does not create the page again.

@@ -5,6 +5,10 @@
  * overlay. On initialization it registers the injected dialog service with Services if none is set
  * yet, then subscribes to the keyboard service's shown and hidden events. Both handlers simply
  * re-render so the height is read again. Dispose removes both handlers.
+ *
+ * A page that throws is replaced by a panel that offers a retry and a way to the start page. The
+ * error boundary also recovers whenever the layout receives parameters, so a failed page does not
+ * block the pages visited after it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +32,9 @@
     [Inject]
     private IDialogService dialogService { get; set; }
 
+    [Inject]
+    private NavigationManager navigationManager { get; set; }
+
     #region theme
 
     /// <summary>
@@ -64,6 +71,21 @@
     /// MudBlazor palette always agree. Nothing in this class changes it from Light.
     /// </summary>
     AppTheme appTheme = AppTheme.Light;
+
+    #endregion
+
+    #region page errors
+
+    private const string PageErrorTitle = "Something went wrong";
+    private const string PageErrorText = "This page could not be displayed. Try again, or go to the start page.";
+    private const string PageErrorRetryLabel = "Try again";
+    private const string PageErrorStartLabel = "Go to start page";
+
+    /// <summary>
+    /// The boundary around the routed body. It is captured while rendering, so it is still null when
+    /// the first parameters arrive.
+    /// </summary>
+    private ErrorBoundary errorBoundary;
 
     #endregion
 
@@ -103,19 +125,71 @@
         __builder.AddAttribute(22, "b-7o5js6jl7w");
         __builder.AddMarkupContent(23, "<div class=\"safe-area-top\" b-7o5js6jl7w></div>\r\n        ");
         // A page that throws is contained here, so the providers and the loader overlay around it
-        // stay rendered.
+        // stay rendered. ErrorContent takes the place of the page until the boundary recovers.
         __builder.OpenComponent<ErrorBoundary>(24);
         __builder.AddAttribute(25, "ChildContent", (RenderFragment)((__builder2) =>
         {
             __builder2.AddContent(26, Body);
         }));
-        __builder.CloseComponent();
-        __builder.AddMarkupContent(27, "\r\n        ");
-        __builder.OpenComponent<LoaderOverlay>(28);
-        __builder.CloseComponent();
-        __builder.CloseElement();
-        __builder.CloseElement();
-    }
+        __builder.AddAttribute(27, "ErrorContent", (RenderFragment<Exception>)BuildPageError);
+        __builder.AddComponentReferenceCapture(28, instance => errorBoundary = (ErrorBoundary)instance);
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(29, "\r\n        ");
+        __builder.OpenComponent<LoaderOverlay>(30);
+        __builder.CloseComponent();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the panel shown instead of a page that threw. ErrorContent passes the exception in, but
+    /// its details are not meant for the user and are left out.
+    /// </summary>
+    private RenderFragment BuildPageError(Exception exception) => (__builder) =>
+    {
+        // Keep this simple: the boundary does not contain an exception thrown by its error content.
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "d-flex flex-column align-center justify-center pa-6");
+        __builder.AddAttribute(2, "role", "alert");
+        __builder.OpenComponent<MudIcon>(3);
+        __builder.AddAttribute(4, "Icon", MudBlazor.Icons.Material.Filled.ErrorOutline);
+        __builder.AddAttribute(5, "Color", MudBlazor.Color.Error);
+        __builder.AddAttribute(6, "Size", MudBlazor.Size.Large);
+        __builder.CloseComponent();
+        __builder.OpenComponent<MudText>(7);
+        __builder.AddAttribute(8, "Typo", Typo.h6);
+        __builder.AddAttribute(9, "ChildContent", (RenderFragment)((__builder2) =>
+        {
+            __builder2.AddContent(10, PageErrorTitle);
+        }));
+        __builder.CloseComponent();
+        __builder.OpenComponent<MudText>(11);
+        __builder.AddAttribute(12, "Align", MudBlazor.Align.Center);
+        __builder.AddAttribute(13, "ChildContent", (RenderFragment)((__builder2) =>
+        {
+            __builder2.AddContent(14, PageErrorText);
+        }));
+        __builder.CloseComponent();
+        __builder.OpenComponent<MudButton>(15);
+        __builder.AddAttribute(16, "Class", "mt-4");
+        __builder.AddAttribute(17, "Variant", Variant.Filled);
+        __builder.AddAttribute(18, "Color", MudBlazor.Color.Primary);
+        __builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryPage));
+        __builder.AddAttribute(20, "ChildContent", (RenderFragment)((__builder2) =>
+        {
+            __builder2.AddContent(21, PageErrorRetryLabel);
+        }));
+        __builder.CloseComponent();
+        __builder.OpenComponent<MudButton>(22);
+        __builder.AddAttribute(23, "Class", "mt-2");
+        __builder.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToStartPage));
+        __builder.AddAttribute(25, "ChildContent", (RenderFragment)((__builder2) =>
+        {
+            __builder2.AddContent(26, PageErrorStartLabel);
+        }));
+        __builder.CloseComponent();
+        __builder.CloseElement();
+    };
 
     protected override void OnInitialized()
     {
@@ -130,6 +204,14 @@
         keyboardService.KeyboardIsHidden += KeyboardIsHidden;
     }
 
+    protected override void OnParametersSet()
+    {
+        // Navigation hands a new Body to this same layout. Without recovering here the boundary
+        // would keep showing the error of the page that was left. Keyboard re-renders set no
+        // parameters and therefore do not restart a failed page.
+        errorBoundary?.Recover();
+    }
+
     private void KeyboardIsShown(object sender, EventArgs e)
     {
         // Sender and arguments are ignored. The re-render reads KeyboardFrame.Height again, which
@@ -140,6 +222,18 @@
     private void KeyboardIsHidden(object sender, EventArgs e)
     {
         StateHasChanged();
+    }
+
+    private void RetryPage()
+    {
+        errorBoundary?.Recover();
+    }
+
+    private void GoToStartPage()
+    {
+        // Recovering is left to OnParametersSet. Doing it here would render the failed page once
+        // more before the navigation takes effect.
+        navigationManager.NavigateTo(navigationManager.BaseUri);
     }
 
     public void Dispose()
